A block4 enemy gives the player no lasting sign of how damaged it is. Once the brief hit flash ends, a block about to break looks the same as an untouched one. The flash also misleads, because a block still in its immune zone lights up when hit although it loses no health.

Show visible damage that gets worse as health drops and stays until the block is destroyed or set up again. Flash only when a hit really costs health. Undamaged blocks must look as they do now, and the hit area, scoring and destruction must not change.

The only thing draw says about a block's condition today is binary. While health is above zero it draws the full texture at scale 1, and while healthIndicator is above zero it adds a second copy with additive blending. Nothing in the drawing depends on how much health is left, so a block with 100 health and the same block with 5 produce the same picture as soon as the flash is over.

The flash has its own problem. In dealDamage the branch that sets healthIndicator to 0.5f is a plain else: it runs whenever health is still above zero after the call. The comment a few lines earlier says blocks are immune until they pass y = 200, and the check is pos.Y > 200f, so a hit at y = 150, or at exactly 200, leaves health alone and still lands in that else. The player sees the same answer for a wasted shot as for a good one. If the block is going to communicate damage, both signals have to agree, so I treat this as part of the same job.

For the lasting sign I want the sprite to split into four quarters with a cross-shaped crack that widens as health falls. The material is already here: one texture, an origin at its centre, and a Draw call whose source rectangle argument is currently null. Passing a rectangle there lets me draw parts of the same texture, so no new artwork has to be loaded and the game loop needs nothing extra.

The simpler alternative is to tint the colour passed to Draw. I don't like it, because that colour arrives as defaultSceneColor, and the scene probably varies it for its own reasons. A darkened block could then be read as scene lighting. Missing pixels in the middle of the block can't be confused with that.

There are two ways to open a crack. Pushing the quarters outward makes the picture larger than the rectangle getClipRect returns, which is built from the texture's full width and height, and could make neighbouring blocks overlap. Trimming the inner edges of each quarter leaves the outline where it is. I choose trimming, so the hit rectangle stays correct for a damaged block and needs only a remark in its comment.

The crack width has to be relative to the block's starting health, and I need a reliable source for that number. Reading health at the end of init is tempting, but it assumes the base init has already set the final value, which I would have to check; something may also scale it afterwards. Instead, dealDamage records the highest health it sees just before applying a hit. The first hit therefore captures the true starting value wherever it was assigned, and later, lower values leave it alone.

The step itself is the lost share of health multiplied by a maximum trim of three pixels, rounded up. Rounding up matters: any real loss shows at least a one-pixel trim, so the first effective hit is always visible. Rounding down would leave a block intact until a third of its health was gone, which is the very ambiguity I am removing. The division is safe because the step is only worked out when health has dropped and is still positive, which means the recorded maximum is positive too.

Take a block with 100 health at y = 250 and hits of 20. Today the picture after the flash is the same at 80, 60, 40 and 20. With the new rule the lost shares of 0.2, 0.4, 0.6 and 0.8 give trims of 1, 2, 2 and 3 pixels. With a 32 by 32 texture and a trim of 2, the left quarters are 14 pixels wide and the right ones start at 18 and are also 14 wide, so a four-pixel gap runs through the middle and the outer edges still sit at 0 and 32.

Now take the same block at y = 150 with one hit of 20. Today health stays at 100 and healthIndicator becomes 0.5f, so the block lights up. Under the new condition, health < oldHealth is false, so neither the flash nor the crack changes. The score call still runs with old minus new health, which is zero in both cases. A flash left over from an earlier effective hit is not cut short either, because the branch simply does nothing.

Rotation needs care, since draw passes the current rotation together with the origin. If every quarter used its own centre as origin, a rotated block would fall apart visually. Each quarter therefore gets the block's origin minus the quarter's top-left corner in the texture. All four then turn around the same point on screen and land where those pixels would be in the full sprite. Odd texture sizes work too, because the right and bottom quarters take whatever remains after the halfway point.

The additive flash copy has to follow the same shape. If it kept drawing the full texture, each hit would light up the cracks and briefly make the block look whole. I route both draws through one helper, and the batch switching around the second draw stays in the same order: end, begin with the additive state, draw, end, begin with the ortho matrix. An undamaged block takes an early path in that helper with a null source rectangle, so its output is the call that runs now. A cracked block costs four draws, or eight while flashing, which is modest for this kind of object.

Reuse is the remaining trap. The game loop holds its CBlock4 objects in an array and builds each one with the game object alone, so the same instances are probably set up again through init for later spots. Both the recorded health and the trim must be reset there; otherwise a fresh block could appear already cracked, or measure its wear against a tougher predecessor. Nothing needs resetting on destruction, because draw skips a block whose health is zero.

I keep the step in a field set by the hit instead of deriving it in every draw. Health only matters to the look when a hit lowers it, and the drawing code then has one small integer to consult. The one assumption about size is that the texture is larger than six pixels each way, as a three-pixel trim on both sides of the centre needs that much; a block sprite almost certainly is, but the block4 art is worth a quick look. The header comment also has to change, since it calls this block identical in behaviour to the block3 variant, and that stops being true.

A test should pin the rule more than the pixels. A hit at y = 200 leaves healthIndicator untouched and the block whole; a hit just past it sets 0.5f and opens a crack. Successive hits never narrow the crack, a new init closes it, and getClipRect returns the same rectangle before and after damage. A visual check with a rotated, flashing, damaged block would cover the part numbers don't show: the quarters stay aligned and the gap stays dark during the flash.

@@ -1,8 +1,10 @@
 /*
- * Defines a static block enemy identical in behaviour to the block3 variant but using the block4
- * texture. init centres the origin on that texture, and getClipRect and draw rely on it having
- * run. A hit below y = 200 lowers health, credits the player with the amount lost and raises a
- * flash flag. draw renders the sprite plus an additive-blend copy while that flag is set.
+ * Defines a static block enemy modelled on the block3 variant, using the block4 texture and
+ * showing its wear. init centres the origin on that texture, and getClipRect and draw rely on it
+ * having run. A hit below y = 200 lowers health, credits the player with the amount lost, raises
+ * a flash flag and widens the cracks; a hit above that line does none of this. draw renders the
+ * sprite, split into quarters once it is damaged, plus an additive-blend copy while the flag is
+ * set.
  */
 using System;
 using DradeVia;
@@ -18,7 +20,16 @@
 {
 	public class CBlock4 : CEnemy
 	{
+		// Pixels trimmed from each inner edge when the block is close to breaking.
+		private const int MaxCrackTrim = 3;
+
 		public Texture2D texture;
+
+		// Highest health seen just before a hit since the last init, 0 until the first hit.
+		private float undamagedHealth;
+
+		// Pixels currently trimmed from the inner edges of each quarter, 0 for a whole block.
+		private int crackTrim;
 
 		public CBlock4(GameActivity mGame) : base(mGame)
 		{
@@ -71,11 +82,15 @@
 			texture = mainGame.gameLoop.block4Texture;
 			origin.X = texture.Width / 2f;
 			origin.Y = texture.Height / 2f;
+			// A block that is set up again must not inherit the wear of its previous life.
+			undamagedHealth = 0f;
+			crackTrim = 0;
 		}
 
 		public override Rectangle getClipRect()
 		{
 			// For a 32 by 32 texture at pos (100, 250) the rect is X 84, Y 234, 32 by 32.
+			// Cracks open from the centre and keep the outline, so this fits a damaged block too.
 			rect.X = (int)(pos.X - texture.Width / 2f);
 			rect.Y = (int)(pos.Y - texture.Height / 2f);
 			rect.Width = texture.Width;
@@ -88,6 +103,14 @@
 			base.shoot();
 		}
 
+		// Only called after a hit that lowered health but left some, so undamagedHealth is above 0.
+		private void updateCracks()
+		{
+			float lostShare = 1f - health / undamagedHealth;
+			// Rounding up makes even the smallest loss visible.
+			crackTrim = (int)Math.Ceiling(lostShare * MaxCrackTrim);
+		}
+
 		public override void update(float time)
 		{
 			base.update(time);
@@ -97,6 +120,11 @@
 		{
 			// The score paid out is old minus new health, so overkill damage is not rewarded.
 			float oldHealth = health;
+			// The first hit records the starting health, whoever assigned it.
+			if (oldHealth > undamagedHealth)
+			{
+				undamagedHealth = oldHealth;
+			}
 			// Blocks are immune until they pass y = 200.
 			if (pos.Y > 200f)
 			{
@@ -110,9 +138,11 @@
 				healthIndicator = 0f;
 				mainGame.gameLoop.reportEnemyDestroyed(this, player);
 			}
-			else
-			{
+			else if (health < oldHealth)
+			{
+				// Only a hit that cost health flashes and cracks the block.
 				healthIndicator = 0.5f;
+				updateCracks();
 			}
 			if (player != null)
 			{
@@ -124,19 +154,48 @@
 		{
 			if (health > 0f)
 			{
-				// Draws the sprite centred via origin, at scale 1 with the current rotation.
-				mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
+				// Draws the block with its current cracks, centred on tmpVector.
+				drawBlock(tmpVector, defaultSceneColor);
 				if (healthIndicator > 0f)
 				{
 					// Switches the open batch to additive blending for one extra copy, then
 					// restores the ortho batch the caller expects.
 					mainGame.spriteBatch.End();
 					mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-					mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0f);
+					drawBlock(tmpVector, defaultSceneColor);
 					mainGame.spriteBatch.End();
 					mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
 				}
 			}
 		}
+
+		private void drawBlock(Vector2 tmpVector, Color color)
+		{
+			if (crackTrim == 0)
+			{
+				// Whole sprite, centred via origin, at scale 1 with the current rotation.
+				mainGame.spriteBatch.Draw(texture, tmpVector, null, color, rotation, origin, 1f, SpriteEffects.None, 0f);
+				return;
+			}
+			// For a 32 by 32 texture and a trim of 2 the quarters are 14 by 14 and the right and
+			// bottom ones start at 18, which leaves a cross 4 pixels wide.
+			int leftWidth = texture.Width / 2 - crackTrim;
+			int topHeight = texture.Height / 2 - crackTrim;
+			int rightX = texture.Width / 2 + crackTrim;
+			int bottomY = texture.Height / 2 + crackTrim;
+			int rightWidth = texture.Width - rightX;
+			int bottomHeight = texture.Height - bottomY;
+			drawPiece(tmpVector, color, new Rectangle(0, 0, leftWidth, topHeight));
+			drawPiece(tmpVector, color, new Rectangle(rightX, 0, rightWidth, topHeight));
+			drawPiece(tmpVector, color, new Rectangle(0, bottomY, leftWidth, bottomHeight));
+			drawPiece(tmpVector, color, new Rectangle(rightX, bottomY, rightWidth, bottomHeight));
+		}
+
+		private void drawPiece(Vector2 tmpVector, Color color, Rectangle piece)
+		{
+			// Taking the origin relative to the piece keeps all pieces turning around the block centre.
+			Vector2 pieceOrigin = new Vector2(origin.X - piece.X, origin.Y - piece.Y);
+			mainGame.spriteBatch.Draw(texture, tmpVector, piece, color, rotation, pieceOrigin, 1f, SpriteEffects.None, 0f);
+		}
 	}
 }
